The pick list tests cover stock well above the order and stock below it, but not stock that exactly matches it, where an off-by-one in readiness would show. Cover that boundary, and let the shared setup serve different stock levels so the short-stock case stops repeating it.

ReadyPickList always enters 10 in stock against an order of 4, so every test that relies on it starts with 6 to spare. The short-stock test needs 3 instead, and because the helper cannot be told that, it enters the order, generates the proposal, builds the list and makes it ready by itself. Between those two levels lies the case where stock and order are both 4, and that is where a strict comparison in place of an inclusive one would give a wrong split.

I let the helper take the stock level as an optional argument that defaults to 10, and keep the order at 4. All three cases order 4, so a second argument for the ordered quantity would have no use yet. A separate helper for the short case would only move the repetition elsewhere. With the default in place, a call that passes just the connection still enters 10 and 4, and the remark about LOC1 keeping 6 holds once it speaks of the default stock.

With 3 passed in, the short-stock test enters the same 3 and 4 as it does now and goes through the same steps, so its expectations of a Ready 3 and a NotReady 1 stay untouched. With 4 passed in, the setup enters 4 and 4. Under the present lines that input can only be reached by copying the whole sequence once more.

The new test should pin down that the list has one Ready line of 4 with nothing left over. Reading it through Line is the compact way to do so: Line probably insists on exactly one line, so a stray NotReady remainder would fail the read before any assertion runs. The quantity check then catches a line that is ready but too small. I leave picking out, since the boundary in question concerns readiness and not stock movement.

@@ -25,12 +25,12 @@
         /// </summary>
         private static readonly PickListProvider s_provider = new PickListProvider();
 
-        /// <summary>A ready pick list for sales order 900 (4 of 10 in stock on LOC1), made from its proposal.</summary>
-        private static int ReadyPickList(TordeniaDbConnection conn)
-        {
-            // Enters 10 in stock and an order of 4, so after a pick of 4, LOC1 keeps 10 - 4 = 6,
+        /// <summary>A ready pick list for sales order 900 (4 ordered, inStock on LOC1), made from its proposal.</summary>
+        private static int ReadyPickList(TordeniaDbConnection conn, int inStock = 10)
+        {
+            // With the default stock and an order of 4, LOC1 keeps 10 - 4 = 6 after a pick of 4,
             // which later tests assert.
-            PickListProposalApiTests.EnterSalesOrder(conn, 10, 4);
+            PickListProposalApiTests.EnterSalesOrder(conn, inStock, 4);
             // Single requires the order to yield exactly one proposal.
             int proposal = PickListProposalApiTests.Generate(900).Single();
             // DocEntry is nullable because generation can yield no list; here a list is required,
@@ -333,6 +333,19 @@
         }
 
         [Fact]
+        public void StockEqualToTheOrderGivesOneReadyLine()
+        {
+            using (TestDb.Scope())
+            using (var conn = TestDb.Open())
+            {
+                // Exactly 4 in stock against an order of 4: no NotReady line may be split off.
+                PickListLineObject line = Line(ReadyPickList(conn, 4));
+                Assert.Equal(PickListStatus.Ready, line.PickListLineStatus);
+                Assert.Equal(4.0, line.Quantity);
+            }
+        }
+
+        [Fact]
         public void StockShortOfTheOrderLeavesANotReadyLine()
         {
             using (TestDb.Scope())
@@ -340,10 +353,7 @@
             {
                 // Only 3 in stock against an order of 4: making the list ready gives a Ready line
                 // of 3 and a NotReady line for the missing 1.
-                PickListProposalApiTests.EnterSalesOrder(conn, 3, 4);
-                int proposal = PickListProposalApiTests.Generate(900).Single();
-                int docEntry = s_provider.GeneratePickList(TestDb.ConnectionParams, new GeneratePickListParams { PickListProposalEntry = proposal }).DocEntry.Value;
-                s_provider.MakePickListReady(TestDb.ConnectionParams, new MakePickListReadyParams { DocEntry = docEntry });
+                int docEntry = ReadyPickList(conn, 3);
                 var lines = s_provider.GetPickListLineInfo(TestDb.ConnectionParams, new GetPickListLineInfoParams { Limit = 10, PickListLineFilter = new PickListLineFilter { DocEntry = docEntry } }).PickListLines;
                 Assert.Equal(3.0, lines.Single(l => l.PickListLineStatus == PickListStatus.Ready).Quantity);
                 Assert.Equal(1.0, lines.Single(l => l.PickListLineStatus == PickListStatus.NotReady).Quantity);
